The message box places its OK button badly when the text is longer than a line or two. The text runs over the button and can hide it completely, and with a wide text the button does not sit at the text's right edge. OK should always stand below the whole message and the icon, right-aligned with the text. Boxes with a short text should look as they do now.

The button's position is calculated from label.Right and label.Bottom while the label does not yet belong to any form. An automatically sized Label does not take the size of its text at that moment. It keeps the control's default of 100 by 23 until a parent lays it out, and that only happens once AddRange has put it on the form. So the calculation always sees the same small label, whatever the message says, and the button's place never follows the text.

Suppose the picture's right and bottom edges are both at 44 and the button has its default size of 75 by 23. The label starts at (56, 12), so its default bounds end at 156 and 35. The present expression gives (200 - 75, 44 + 12), which is (125, 56), for every message. If a ten-line text measures 300 by 130, the label later grows to cover 56 to 356 across and 12 to 142 down, and the button lies entirely inside that area. The label comes before the button in the control collection, so it is also in front of it, and the user sees no button at all. This matters in practice, because the web publication form passes ex.Message straight into this box, and such texts can easily run to several lines.

I want to measure the text before placing the button. GetPreferredSize, given the label's own MaximumSize, applies the 560 width limit and leaves the height free, so it returns the size the label will get at layout. The alternative is to add the controls first and read the label's bounds afterwards. That would probably work too, but it relies on layout having run at exactly the right moment, which is the same hidden dependency that causes the fault. Measuring states the need directly and leaves the order of the controls alone.

The placement rule itself is sound, so I keep it: the minimum right edge of 200, the gap of 12, and the lower of the icon and the text as the base. It moves into a small private method that works on plain rectangles and a size, which separates the arithmetic from the controls. With the ten-line text it gives 356 - 75 and 142 + 12, so the button goes to (281, 154), clear of the message. A single line measuring 400 by 13 gives (381, 56) instead of (125, 56), under the right end of the text. A short text of 90 by 13 ends at 146 and 25, both minimums apply, and the button stays at (125, 56).

A test should pin down those three cases, plus a text that wraps at the width limit, checking that the button's top is below the measured text. The signature and the returned DialogResult are not affected, so callers need no change. One limit remains: a message taller than the screen would still push the button out of reach of the mouse, although Enter works because OK is the accept button. That calls for scrolling, which is a separate matter.

@@ -63,10 +63,14 @@
 				label.MaximumSize = new Size(560, 0);
 				label.Location = new Point(picture.Right + 12, 12);
 
+				// The label takes its automatic size only when the form lays it out, so the button
+				// is placed by the measured text and not by the label's current bounds.
+				Rectangle textBounds = new Rectangle(label.Location, label.GetPreferredSize(label.MaximumSize));
+
 				Button ok = new Button();
 				ok.Text = "OK";
 				ok.DialogResult = DialogResult.OK;
-				ok.Location = new Point(Math.Max(label.Right, 200) - ok.Width, Math.Max(label.Bottom, picture.Bottom) + 12);
+				ok.Location = GetMessageBoxButtonLocation(picture.Bounds, textBounds, ok.Size);
 
 				form.Controls.AddRange(new Control[] { picture, label, ok });
 				form.AcceptButton = ok;
@@ -74,5 +78,18 @@
 				return form.ShowDialog(owner);
 			}
 		}
+
+		/// <summary>
+		/// Gets the place of the message box's button: right-aligned with the text and below
+		/// whichever of the icon and the text reaches further down.
+		/// </summary>
+		private static Point GetMessageBoxButtonLocation(Rectangle iconBounds, Rectangle textBounds, Size buttonSize)
+		{
+			// A short text does not pull the button further left than this.
+			int right = Math.Max(textBounds.Right, 200);
+			int bottom = Math.Max(textBounds.Bottom, iconBounds.Bottom);
+
+			return new Point(right - buttonSize.Width, bottom + 12);
+		}
 	}
 }
